The print layout base class makes three small decisions, and each is harder to read than it should be. The tax column is appended to a mutable list inside a region. The Key1 title cell goes through a dictionary of booleans that is then filtered, under a variable name that says the opposite of its effect. The slip number width is built by adding an increment to 7 twice. Please simplify these so that each rule reads directly and the optional-name logic follows one pattern. Hidden columns, excluded cells and slip number widths must stay exactly as they are.

The class answers three questions for a print layout: which columns are hidden, which cells are left out of color and font changes, and how many digits ColDenpyoNo gets. Each answer depends on a single condition, yet each is written in a different style. Nothing is wrong with the results. The cost is that a reader has to work through a different mechanism each time to find one simple rule.

GetInvisibleCellNames is the most awkward of the three. It builds a Dictionary<string, bool> with one entry, filters on Value, and then projects the keys, all to return either Key1Title or nothing. The local is called key1TitleIsVisible although a true value puts the cell on the invisible list, and it actually holds the filtered pairs rather than a flag. The comment above it spends most of its length explaining the dictionary, which suggests that the construction is heavier than the rule.

GetInvisibleColumnNames makes the same kind of decision by other means. It copies the base names into a list, opens a region around a single if statement, and adds ColSyohizei when IsOutputZeigaku is false. Both methods therefore need the same small thing: a sequence that holds one name when a condition is true and is empty otherwise. I want to write that once as a private static helper, NameIf, and let both methods state only their condition and their name.

I considered turning both methods into iterators with yield return. That would read well, but it would delay every read of Condition until the caller enumerates the result. Today the Key1 comparison happens as soon as the dictionary is built, and the column method returns a finished list. I would rather not change that timing in a cleanup, so NameIf is an ordinary method whose bool argument is evaluated at the call, and the column method still ends with ToList.

The two methods must still differ in one respect. The column method starts from base.GetInvisibleColumnNames() and appends its own name, so Concat keeps ColSyohizei last, where Add puts it now. The cell method does not include the base list at all, and the existing comment says so. Making the methods look alike could tempt someone to add a base call there, which might exclude further cells, so I am keeping that remark next to the code.

Two inputs show that the name lists are unchanged. With Key1 equal to KomokuID.Tekiyo, the dictionary entry is true, survives the filter and yields Key1Title; NameIf receives true and returns an array holding that same name. With any other Key1, both forms give an empty sequence. For columns, suppose the base returns A and B. When IsOutputZeigaku is false, the result is A, B, ColSyohizei both before and after. When it is true, the result is just A and B in both forms.

For the slip number, the present code computes an increment of 2 or 0 and then writes 7 + increment for each of the two digit arguments. The actual widths appear only in the comment, and the two sums have to be kept equal by hand. I will name the two widths as constants, 7 for the normal type and 9 for the long type, choose one of them, and pass that single value twice. With DenpyoNoKetaType.Long the call receives 9 and 9, as 7 + 2 gives today. With any other type it receives 7 and 7. The choice remains a test for Long with everything else falling back to 7, so no further value of the type is treated differently.

Compatibility is simple, because the protected signatures stay as they are and everything new is private. LayoutEditorPrintKessaibi, LayoutEditorPrintKessaikaisya and LayoutEditorPrintTokuisaki override SetColumnDigits and call the base version, so they depend on the slip number setting still being made inside that call. It is, and it still comes after this class's own base.SetColumnDigits(editor), so the order of the settings does not move. The constants are private because a derived layout has no need of them for that call.

A test should pin down the outcomes rather than the helper. Through a small derived class, it can check that ColSyohizei is the last hidden column when tax is not output and is not added when tax is output. It can also check that the excluded cells are exactly Key1Title for Tekiyo and empty for another key. For the widths, it should assert that ColDenpyoNo gets 9 and 9 for the long type and 7 and 7 otherwise. These assertions should hold equally against the present code, which makes them a fair guard for the cleanup.

@@ -12,6 +12,12 @@
 {
     public abstract class LayoutEditorPrint : LayoutEditor
     {
+        /// <summary>伝票Noの桁数(通常)</summary>
+        private const int DenpyoNoDigits = 7;
+
+        /// <summary>伝票Noの桁数(ロング)</summary>
+        private const int LongDenpyoNoDigits = 9;
+
         protected LayoutEditorPrint(BEH6F00Condition condition, string callerId) : base(condition, callerId) { }
 
         /// <summary>
@@ -23,19 +29,11 @@
         /// </remarks>
         protected override IEnumerable<string> GetInvisibleColumnNames()
         {
-            var result = base.GetInvisibleColumnNames().ToList();
-
-            #region 検索条件により取り出しフィールドを調整
-
             // Print layouts hide the single ColSyohizei column, while the Excel layouts hide two
             // tax columns.
-            if (!Condition.IsOutputZeigaku)
-            {
-                result.Add("ColSyohizei");
-            }
-            #endregion
-
-            return result;
+            return base.GetInvisibleColumnNames()
+                .Concat(NameIf(!Condition.IsOutputZeigaku, "ColSyohizei"))
+                .ToList();
         }
 
         /// <summary>
@@ -47,14 +45,9 @@
         /// </remarks>
         protected override IEnumerable<string> GetInvisibleCellNames()
         {
-            // Each entry pairs a cell name with whether it is excluded, and filtering on Value
-            // keeps only the true entries. The result is Key1Title when Key1 is Tekiyo and empty
-            // otherwise. The base list is not included here.
-            var key1TitleIsVisible = new Dictionary<string, bool>
-            {
-                { "Key1Title", Condition.Key1 == KomokuID.Tekiyo }
-            }.Where(target => target.Value);
-            return key1TitleIsVisible.Select(target => target.Key);
+            // Key1Title is excluded only when Key1 is Tekiyo. The base list is not included
+            // here.
+            return NameIf(Condition.Key1 == KomokuID.Tekiyo, "Key1Title");
         }
 
         /// <summary>
@@ -71,10 +64,23 @@
             // The base settings run first, so the slip number setting below is applied last.
             base.SetColumnDigits(editor);
 
-            // For long slip numbers, both digit arguments become 7 + 2 = 9. Otherwise they stay at
-            // 7.
-            var increment = Condition.SysInfo.DenpyoNoKeta == DenpyoNoKetaType.Long ? 2 : 0;
-            editor.SetColumnDigits("ColDenpyoNo", 7 + increment, 7 + increment);
+            // Both digit arguments take the same value, which depends only on the slip number
+            // type.
+            var digits = Condition.SysInfo.DenpyoNoKeta == DenpyoNoKetaType.Long
+                ? LongDenpyoNoDigits
+                : DenpyoNoDigits;
+            editor.SetColumnDigits("ColDenpyoNo", digits, digits);
+        }
+
+        /// <summary>
+        /// 条件を満たす場合だけ名前を返す
+        /// </summary>
+        /// <param name="applies">名前を対象に含めるかどうか</param>
+        /// <param name="name">列名またはセル名</param>
+        /// <returns>条件を満たす場合は名前1件、満たさない場合は空</returns>
+        private static IEnumerable<string> NameIf(bool applies, string name)
+        {
+            return applies ? new[] { name } : Enumerable.Empty<string>();
         }
     }
 }
